The leader of a geometric tolerance always starts at the left side of the frame, at the second picked point. When the feature lies to the right of the frame, the leader is drawn straight through the cells and their texts, and the frame becomes hard to read. The leader should start from whichever side, left or right, is nearer to the feature point. With rows of different widths it must still touch the frame on the right. The frame itself stays where the user places it, and leaders to features on the left look as they do today.

Update builds the leader as a line from position to source, and position is the point on the left side of the frame at half its height. The cells then extend from there in the dx direction. Nothing looks at where source lies relative to the frame, so a feature on the right gets a leader that starts on the left edge and passes under the cells. The arrow at the source is computed from position minus source, so it follows the same assumption.

A concrete case shows it. Take a text size of 3.5, so that cell is 7, and one row with tolerance 0.1, no diameter sign and no modifiers, and datum A. The tolerance cell is 11.9 wide and the datum cell 7, so with the characteristic's cell the frame is 25.9 wide. With position at (0, 0) and source at (60, -20) in plane coordinates, the present leader goes from (0, 0) to (60, -20). It only drops below the lower edge at y = -3.5 when x is 10.5, so it strikes through the whole characteristic cell and part of the tolerance cell.

To start on the right I need the width of the frame before the leader is made, while today the widths only emerge as the cells are added. I could draw the cells first and add the leader last, but that would change the order of the parts in the block for no benefit. I prefer to gather the texts of each row up front, measure them with the same Width that the cells use, and then draw from those same texts. That way the measured width and the drawn width cannot drift apart, and the rules for blank datum identifiers and modifiers stand in one place.

For choosing the side I compare the distance from source to position with the distance from source to the point straight across the frame at the same height. Both points are on one horizontal line in the drawing plane, so the shorter distance simply means that the source lies beyond the middle of the frame. In the example the distances are about 63.2 and 39.5, so the leader starts at (25.9, 0) and stays clear of the cells. With source at (-15, -15) they are about 21.2 and 43.6, and the leader still starts at (0, 0). A tie keeps the left side.

Several rows need more care, because their right ends need not line up. At half height the right end of the widest row may not be there at all, and a leader starting there could float in empty space beside a narrower row. I therefore start it at the middle of the right end of the widest row. If a second row holds only 0.05, it ends at 21.7 while the first ends at 25.9, and the start is at (25.9, 3.5), on the first row. The other rows end no further right, so a leader going right from there meets none of them. The choice of side must still use the half-height points: comparing against this raised start would favour the right for a source far above the left edge.

The arrow has to take its direction from the actual start, otherwise its two strokes would be skewed against the new leader. If no row remains after the null filter, the measured width stays zero, the two distances are equal and the left side is kept, so there is no maximum over an empty sequence to worry about. A source directly above or below the frame can still have a leader that cuts across a corner; avoiding that would need attachment points on the top and bottom, which is a separate matter.

The point the user picks keeps its meaning: block.RefPoint remains position and the cells are still laid out from it. The menu entry creates the action through ConstrGeometricTolerance.Start(frame), and that call needs no change. The comments that promise the left side only have to mention both sides.

A test should pin the first line of the block for the two example sources, expecting starts at (25.9, 0) and (0, 0), plus the two-row case at (25.9, 3.5) with a source on the right. It should also check that the arrow strokes lie symmetrically about the right-hand leader, and that the cell rectangles are the same whichever side the leader takes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RalveLin.GeoObject;
 
@@ -7,8 +8,8 @@
     /// <summary>
     /// Places a geometric tolerance (feature control frame) with a leader. Its contents come from the geometric
     /// tolerance dialog before the action starts; the leader runs from the picked feature point to the frame's left
-    /// side at the second point. The frame is a block of lines and texts in the drawing plane, its text height that of
-    /// the current dimension style.
+    /// side at the second point, or to its right side when the feature point is nearer to that one. The frame is a block
+    /// of lines and texts in the drawing plane, its text height that of the current dimension style.
     /// </summary>
     internal class ConstrGeometricTolerance : ConstructAction
     {
@@ -65,19 +66,34 @@
         }
 
         /// <summary>The leader with its arrow, the characteristic's cell over all rows, then per row the tolerance and the
-        /// datum references that are given.</summary>
+        /// datum references that are given. The leader starts at the side of the frame that is nearer to the source.</summary>
         private void Update()
         {
             GeoVector dx = ActiveDrawingPlane.DirectionX, dy = ActiveDrawingPlane.DirectionY;
             double h = Frame.Project?.DimensionStyleList?.Current?.TextSize ?? 3.5, cell = 2.0 * h;
             GeometricToleranceRow[] rows = data.Rows.Where(r => r != null).ToArray();
+            string[][] texts = rows.Select(r => CellTexts(r).ToArray()).ToArray();
             GeoObjectList parts = new GeoObjectList();
             GeoPoint top = position + rows.Length * cell / 2.0 * dy;
-            Line leader = Line.TwoPoints(position, source);
+            double width = 0.0;
+            int widest = 0;
+            for (int i = 0; i < rows.Length; i++)
+            {
+                double rowWidth = cell + texts[i].Sum(t => Width(t, h));
+                if (rowWidth > width) { width = rowWidth; widest = i; }
+            }
+            GeoPoint start = position;
+            Line leader = Line.TwoPoints(start, source);
+            if (Line.TwoPoints(position + width * dx, source).Length < leader.Length)
+            {
+                // the rows may end at different places, only the widest one surely has nothing to its right
+                start = top + width * dx - (widest + 0.5) * cell * dy;
+                leader = Line.TwoPoints(start, source);
+            }
             parts.Add(leader);
             if (leader.Length > h)
             {
-                GeoVector back = (position - source).Normalized * h, side = (ActiveDrawingPlane.Normal ^ back).Normalized * h / 4.0;
+                GeoVector back = (start - source).Normalized * h, side = (ActiveDrawingPlane.Normal ^ back).Normalized * h / 4.0;
                 parts.Add(Line.TwoPoints(source, source + back + side));
                 parts.Add(Line.TwoPoints(source, source + back - side));
             }
@@ -85,18 +101,22 @@
             for (int i = 0; i < rows.Length; i++)
             {
                 GeoPoint left = top + cell * dx - i * cell * dy;
-                string tolerance = (rows[i].Diameter ? "⌀" : string.Empty) + rows[i].Tolerance?.Trim() + Modifier(rows[i].Modifier);
-                left += AddCell(parts, left, Width(tolerance, h), cell, tolerance, h, dx, dy) * dx;
-                foreach (GeometricToleranceDatumReference datum in rows[i].DatumReferences ?? new GeometricToleranceDatumReference[0])
-                {
-                    if (string.IsNullOrWhiteSpace(datum?.Identifier)) continue;
-                    string text = datum.Identifier.Trim() + Modifier(datum.Modifier);
-                    left += AddCell(parts, left, Width(text, h), cell, text, h, dx, dy) * dx;
-                }
+                foreach (string text in texts[i]) left += AddCell(parts, left, Width(text, h), cell, text, h, dx, dy) * dx;
             }
             block.RefPoint = position;
             block.Set(parts);
             ShowActiveObject = true;
+        }
+
+        /// <summary>The texts of a row's cells from left to right: the tolerance, then the datum references that are given.</summary>
+        private static IEnumerable<string> CellTexts(GeometricToleranceRow row)
+        {
+            yield return (row.Diameter ? "⌀" : string.Empty) + row.Tolerance?.Trim() + Modifier(row.Modifier);
+            foreach (GeometricToleranceDatumReference datum in row.DatumReferences ?? new GeometricToleranceDatumReference[0])
+            {
+                if (string.IsNullOrWhiteSpace(datum?.Identifier)) continue;
+                yield return datum.Identifier.Trim() + Modifier(datum.Modifier);
+            }
         }
 
         private static double Width(string text, double h)
